The voltage drop tests run at one operating point, and its values coincide. The cable's R and X shared over two parallel cables equal the busway's, and the power factor equals the demand factor. The feed-in test therefore passes even if the calculation reads the wrong input. The supply is always 200 V, and the allowable rate is only tried with 2 % configured. We want cases at other voltages, power factors, demand factors, parallel counts and configured rates, and just past the 60 m and 120 m limits, so that a mixed-up input fails. All existing checks stay.

The weak spot is in the fixture numbers, not in the assertions. `Terminal` builds every terminal part with 100 and 50 for the busway and 200 and 100 for the cable, with a parallel count of 2. Shared over two cables, 200 and 100 become 100 and 50, which are exactly the busway's figures.

That matters most for `FeedInCableRowUsesTheCableAndTheWholeLoad`. Its comment promises that the feed-in row uses the cable's R and X shared over the parallel count. The expected 0.0609664 is 1.732 × 8 A × 40 m × 110 × 1e-6, where 110 is 100 × 0.8 + 50 × 0.6. The busway gives that 110, and so does the cable over two, so an implementation that ignores the cable altogether passes.

The second coincidence sits in the same helper. The power factor is 0.8 and the next argument, 80, is the demand factor in percent. The feed-in row expects 8 A from a 10 A load, and both factors turn 10 into 8. The comment says the demand factor does it, but the number cannot show that.

The third gap is the supply. `Tr` fixes 200 and `Load` calls `CalculateLoadCurrent` with a literal 200, so no table built through these helpers sees another voltage. At 200 V the rate in percent is simply half the drop, and a calculation with 200 written into it looks correct.

The fix I prefer is to let the helpers accept these inputs as optional arguments whose defaults are today's values. Every call that passes nothing extra builds the same objects as before, so expected numbers elsewhere keep their meaning. The alternative is to replace the fixture constants with less convenient ones, but that forces every literal derived from them to be recomputed, and it still leaves only one operating point.

The voltage has to reach two places: the transformer definition inside the terminal, and the current calculation in `Load`. `Marked` therefore takes it too and hands it on. Reading it back from the terminal's transformer definition would be neater, but I would be guessing at the name of that property, so an explicit argument is safer. The cost is that a caller must pass the same voltage to both helpers, and the new cases do so.

For the feed-in row I turn the single fact into a theory and keep its present values as the first case. With one cable instead of two, the cable's weighted impedance is 200 × 0.8 + 100 × 0.6 = 220, so 8 A over 40 m drops 0.1219328 V. An implementation that uses the busway still says 0.0609664 and fails. Under the present lines that mistake goes unnoticed.

A case with demand factor 50 and power factor 0.8 separates the other pair: the feed-in current must be 5 A and its drop 0.038104 V. Using the power factor by mistake gives 8 A. The last case moves everything at once: four cables, power factor 0.6 and demand factor 75 give 7.5 A, a weighted impedance of 50 and a drop of 0.02598 V.

In those cases the marked row stays on the busway: 0.019052 V at power factor 0.8 and 0.01732 V at 0.6. The present expectation cannot confirm that either, because both sets of figures agree there. I take it that only the feed-in box row switches to the cable, since the comment speaks of that row alone, but this is probably the one assumption worth confirming when the theory first runs.

For the supply I want two views. One holds the capacity fixed: 6.928 kVA at 30 m draws 20 A at 200 V and drops 0.114312 V, a rate of 0.057156 %. At 400 V it draws 10 A, drops 0.057156 V and the rate falls to 0.014289 %. The quarter comes from the voltage entering twice, once through the current and once through the rate, so missing either one shows up.

The other view holds the currents fixed and changes phase and power factor together over three loads. Three phase at 400 V and power factor 0.6 gives drops of 0.06062, 0.0866 and 0.01299 V. Single phase at 210 V and power factor 1 gives 0.035, 0.05 and 0.0075 V. The single phase loads are 2.1, 4.2 and 1.05 kVA, which assumes current is capacity over voltage without the 1.732. That is the ordinary formula and probably what `CalculateLoadCurrent` does.

I also want a case on a single row, without the table around it, so that a failure points straight at the drop formula. At 10 A and 100 m, power factor 1 leaves only R and gives 0.1732 V. Power factor 0.28 makes the sine 0.96, so the weighted impedance is 28 + 48 = 76 and the drop is 0.131632 V. Here the reactance outweighs the resistance, which the 0.8 cases never show.

The allowable rate has the same kind of hole. `AllowableRateFollowsTheCircuitLength` always passes 2.0 and expects 2.0 at 60 m, so a constant would do. With 3.0 configured, 60 m must answer 3.0 and 120 m must still answer 5.0. The present lengths also leave a gap above the first two limits: 60.5 m belongs to 5 % and 120.5 m to 6 %, and a limit placed too far out is only caught by such values. The 200.5 m case already covers the last one.

I leave the helpers' defaults in place but put a comment on `Terminal` saying that they coincide, because the trap is invisible when one just calls the helper. Expected values are mostly written as numbers instead of being computed by a copy of the formula. The totals and rates in the three-load theory are the exception: they follow from the listed drops by plain addition and division, and spelling them out would only make the data rows harder to read.

@@ -46,6 +46,22 @@
         Assert.Equal("TRパラメータエラー", Assert.Single(Autodesk.Revit.UI.TaskDialog.Shown).Title);
     }
 
+    // A load of fixed capacity, 6.928 kVA 30 m out: at twice the voltage it draws half the
+    // current, drops half the volts and comes to a quarter of the rate.
+    [Theory]
+    [InlineData(200, 20.0, 0.114312, 0.057156)]
+    [InlineData(400, 10.0, 0.057156, 0.014289)]
+    public void HigherSupplyVoltageLowersCurrentDropAndRate(int voltage, double current, double drop, double rate)
+    {
+        var terminal = Terminal(Phase.Three, voltage: voltage);
+
+        var row = Assert.Single(Compute(terminal, [Marked(terminal, 30, 6.928, voltage)]));
+
+        Assert.Equal(current, row.BusLoadCurrent, 6);
+        Assert.Equal(drop, row.VoltageDrop, 6);
+        Assert.Equal(rate, row.VoltageDropRate, 6);
+    }
+
     // The detail table of one system, built and computed in the view model's order: marked
     // loads at 10, 30 and 45 m drawing 10, 20 and 5 A on a three-phase busway (R 100, X 50,
     // power factor 0.8) fed at 200 V.
@@ -63,13 +79,43 @@
         Assert.All(rows, r => Assert.Equal(2.0, r.AllowableVoltageDropRate));
     }
 
+    // Loads drawing 10, 20 and 5 A on other supplies: 400 V three phase at power factor 0.6,
+    // and 210 V single phase at power factor 1, where the reactance drops out. R cosθ + X sinθ
+    // is 100 in both, against 110 at the default power factor.
+    [Theory]
+    [InlineData(Phase.Three, 400, 0.6, new[] { 6.928, 13.856, 3.464 }, new[] { 0.06062, 0.0866, 0.01299 })]
+    [InlineData(Phase.Single, 210, 1.0, new[] { 2.1, 4.2, 1.05 }, new[] { 0.035, 0.05, 0.0075 })]
+    public void DetailTableFollowsPhaseVoltageAndPowerFactor(Phase phase, int voltage, double powerFactor, double[] loads, double[] drops)
+    {
+        var terminal = Terminal(phase, voltage: voltage, powerFactor: powerFactor);
+        var rows = Compute(terminal,
+        [
+            Marked(terminal, 10, loads[0], voltage),
+            Marked(terminal, 30, loads[1], voltage),
+            Marked(terminal, 45, loads[2], voltage),
+        ]);
+        double[] totals = [drops[0], drops[0] + drops[1], drops.Sum()];
+
+        Assert.Equal([35, 25, 5], rows.Select(r => r.BusLoadCurrent), new Tolerance());
+        Assert.Equal(drops, rows.Select(r => r.VoltageDrop), new Tolerance());
+        Assert.Equal(totals, rows.Select(r => r.VoltageDropTotal), new Tolerance());
+        Assert.Equal(totals.Select(t => t / voltage * 100), rows.Select(r => r.VoltageDropRate), new Tolerance());
+    }
+
     // A cable feed-in row runs the route's whole length, carries the main breaker's cumulative
     // current at the terminal's demand factor, and uses the cable's R and X shared over its
-    // parallel count.
-    [Fact]
-    public void FeedInCableRowUsesTheCableAndTheWholeLoad()
-    {
-        var terminal = Terminal(Phase.Three, isCable: true);
+    // parallel count. The marked row stays on the busway. In the first case cable and busway
+    // come to the same R and X, and demand and power factor to the same 0.8; the others tell
+    // them apart.
+    [Theory]
+    [InlineData(2, 0.8, 80, 8.0, 0.0609664, 0.019052)]
+    [InlineData(1, 0.8, 80, 8.0, 0.1219328, 0.019052)]
+    [InlineData(2, 0.8, 50, 5.0, 0.038104, 0.019052)]
+    [InlineData(4, 0.6, 75, 7.5, 0.02598, 0.01732)]
+    public void FeedInCableRowUsesTheCableAndTheWholeLoad(
+        int parallelCount, double powerFactor, int demandFactor, double feedInCurrent, double feedInDrop, double busDrop)
+    {
+        var terminal = Terminal(Phase.Three, isCable: true, powerFactor: powerFactor, demandFactor: demandFactor, parallelCount: parallelCount);
         terminal.SetLength(50);
         var feedIn = new SystemDiagramRowModel();
         feedIn.Cells[Column.ToString()] = new SystemDiagramCellModel { IsFeedInBoxVisible = true };
@@ -77,9 +123,9 @@
         var rows = Compute(terminal, [feedIn, Marked(terminal, 10, 3.464)]);
 
         Assert.Equal([40, 10], rows.Select(r => r.Length));
-        Assert.Equal([8, 10], rows.Select(r => r.BusLoadCurrent), new Tolerance());
-        Assert.Equal([0.0609664, 0.019052], rows.Select(r => r.VoltageDrop), new Tolerance());
-        Assert.Equal(0.0800184, rows[0].VoltageDropTotal, 6);
+        Assert.Equal([feedInCurrent, 10], rows.Select(r => r.BusLoadCurrent), new Tolerance());
+        Assert.Equal([feedInDrop, busDrop], rows.Select(r => r.VoltageDrop), new Tolerance());
+        Assert.Equal(feedInDrop + busDrop, rows[0].VoltageDropTotal, 6);
     }
 
     // Single phase counts the drop once, three phase √3 (1.732) times; any other phase leaves
@@ -99,19 +145,40 @@
         Assert.Equal(expected / 2, row.VoltageDropRate, 6);
     }
 
+    // The power factor weighs R 100 by cosθ and X 50 by sinθ, and the rate is the drop in
+    // percent of the TR's voltage: one row of 100 m carrying 10 A.
+    [Theory]
+    [InlineData(1.0, 200, 0.1732, 0.0866)]
+    [InlineData(0.6, 400, 0.1732, 0.0433)]
+    [InlineData(0.28, 400, 0.131632, 0.032908)]
+    public void PowerFactorAndVoltageSetDropAndRate(double powerFactor, int voltage, double drop, double rate)
+    {
+        var terminal = Terminal(Phase.Three, voltage: voltage, powerFactor: powerFactor);
+        var row = new VoltageDropRowModel { TerminalPart = terminal, Tr = terminal.TrDefinition!, Length = 100, BusLoadCurrent = 10 };
+
+        VoltageDropRowModel.CalculateAllVoltageDropValues([row]);
+
+        Assert.Equal(drop, row.VoltageDrop, 6);
+        Assert.Equal(rate, row.VoltageDropRate, 6);
+    }
+
     // Up to 60 m the configured rate applies; beyond it the standard limits 5 % (120 m),
-    // 6 % (200 m) and 7 %.
-    [Theory]
-    [InlineData(60, 2.0)]
-    [InlineData(120, 5.0)]
-    [InlineData(200, 6.0)]
-    [InlineData(200.5, 7.0)]
-    public void AllowableRateFollowsTheCircuitLength(double length, double expected)
+    // 6 % (200 m) and 7 %, whatever rate is configured.
+    [Theory]
+    [InlineData(60, 2.0, 2.0)]
+    [InlineData(60, 3.0, 3.0)]
+    [InlineData(60.5, 2.0, 5.0)]
+    [InlineData(120, 2.0, 5.0)]
+    [InlineData(120, 3.0, 5.0)]
+    [InlineData(120.5, 2.0, 6.0)]
+    [InlineData(200, 2.0, 6.0)]
+    [InlineData(200.5, 2.0, 7.0)]
+    public void AllowableRateFollowsTheCircuitLength(double length, double configured, double expected)
     {
         var terminal = Terminal(Phase.Three);
         var rows = new List<VoltageDropRowModel> { new(), new() { Load = Load(terminal, length / 2, 1) }, new() { Load = Load(terminal, length, 1) } };
 
-        Assert.Equal(expected, VoltageDropEvaluator.ApplyAllowableVoltageDropRate(rows, 2.0));
+        Assert.Equal(expected, VoltageDropEvaluator.ApplyAllowableVoltageDropRate(rows, configured));
     }
 
     // A PJ's PB connector linked to a PB's PB connector pairs the two, and the PB joins the
@@ -223,27 +290,31 @@
         return rows;
     }
 
-    private SystemDiagramRowModel Marked(TerminalPartModel terminal, double length, double kva)
-    {
-        var row = new SystemDiagramRowModel { Load = Load(terminal, length, kva), MarkColumnElementId = Column };
+    private SystemDiagramRowModel Marked(TerminalPartModel terminal, double length, double kva, int voltage = 200)
+    {
+        var row = new SystemDiagramRowModel { Load = Load(terminal, length, kva, voltage), MarkColumnElementId = Column };
         row.Cells[Column.ToString()] = new SystemDiagramCellModel { IsMarkVisible = true };
         return row;
     }
 
-    private static LoadModel Load(TerminalPartModel terminal, double length, double kva)
+    private static LoadModel Load(TerminalPartModel terminal, double length, double kva, int voltage = 200)
     {
         var load = new LoadModel(1, new ElementId(100), new FloorModel(), "load", kva, 0, length, 100, terminal, LoadModel.PowerCapacityType.VoltAmpare, 100);
-        load.CalculateLoadCurrent(200, terminal.Phase, terminal.PowerFactor);
+        load.CalculateLoadCurrent(voltage, terminal.Phase, terminal.PowerFactor);
         return load;
     }
 
-    private static TrDefinition Tr() => new(new ElementId(1), "TR-1", "TR", "1F", 0, 200, XYZ.Zero);
-
-    private TerminalPartModel Terminal(Phase phase, bool isCable = false, string systemNumber = "S1")
+    private static TrDefinition Tr(int voltage = 200) => new(new ElementId(1), "TR-1", "TR", "1F", 0, voltage, XYZ.Zero);
+
+    // With the defaults, the cable's R 200 and X 100 over two in parallel equal the busway's
+    // 100 and 50, and the demand factor equals the power factor: a test that has to tell them
+    // apart passes its own values.
+    private TerminalPartModel Terminal(Phase phase, bool isCable = false, string systemNumber = "S1",
+        int voltage = 200, double powerFactor = 0.8, int demandFactor = 80, int parallelCount = 2)
     {
         var instance = Instance("E-BD_FEJD");
-        return new TerminalPartModel(new FloorModel(), systemNumber, "CEP", XYZ.Zero, instance.Id, Tr(), true, null, 0.8, 80,
-            "EBD", "1000", 100, 50, instance, null, phase, isCable, "CV 100sq", "CV", 100, 2, 200, 100);
+        return new TerminalPartModel(new FloorModel(), systemNumber, "CEP", XYZ.Zero, instance.Id, Tr(voltage), true, null, powerFactor, demandFactor,
+            "EBD", "1000", 100, 50, instance, null, phase, isCable, "CV 100sq", "CV", 100, parallelCount, 200, 100);
     }
 
     private FamilyInstance Instance(string familyName, params string?[] connectorDescriptions)
